The empty-favorites page cannot recover from a failed load. It has a try-again text but offers nothing of its own to run behind it, and once the API-error state is set, a later successful load never clears it. Other loads also end wrong: the fetch starts before the navigation parameters are read, so the wrong message can be filled; missing shared texts alone cause an API error; an image or message from an earlier load can linger. Let the page retry after a failure, one load at a time, and have every load finish in exactly one correct state.

This page has two outcomes: an image with one of two messages, or an API-error state flagged by IsApiEmpty. The error state is a dead end today. TryAgainText is filled for a retry link, yet this class has no command meant for that link, and IsApiEmpty is documented as something that is only ever set to true. Even if a view ran the inherited fetch command again and the service answered properly, the flag would stay up.

A concrete sequence shows it. Suppose the first programs payload has no OtherAssets and the second has a NoFavoritesMessage of "Nothing saved yet", with IsProgramEmpty false. Under the present lines the first load sets IsApiEmpty to true. The second writes "Nothing saved yet" into ErrorMessageDescription and fills ImageUrl, but IsApiEmpty is still true, so a view bound to these properties is told to show both states at once. With the new lines the second load ends with the same message and image and with IsApiEmpty false.

Resetting the flag is therefore the core, and the question is when. I could clear it as soon as a load starts, but then the page would leave the error state before anything is there to replace it, and a second failure would make it flip back. I prefer to clear it only when a usable payload has arrived. The error state stays put under the loading indicator, and a repeated failure simply leaves it true.

For the retry itself I add RetryLoadCommand, which goes through FetchDataCommand just as LoadPageData does. Calling the fetch method directly would mean inventing a cancellation token and bypassing whatever the base class does around its own command. I do not rerun GmcDataCommand or FooterHeaderDataCommand, because the error state says nothing about those having failed.

A retry link invites double taps, so two loads could overlap and the slower one could overwrite the newer result. I want the retry available only while the page is in the error state and no load is running. That is CanRetryLoad: it goes false when the fetch begins and takes the value of IsApiEmpty when the fetch ends. The retry handler checks it and does nothing when it is false.

Command has its own can-execute mechanism, and I considered using it. It needs an explicit change notification, and I would have to be certain which thread that is raised on. A plain bindable property set through SetProperty behaves like the others here, and the view can bind the link's visibility or enabled state to it. The check inside the handler means the rule holds even if a view ignores the property.

The next weakness is ordering. LoadPageData executes FetchDataCommand first and reads IsProgramEmpty afterwards. That is harmless only while the fetch really suspends before it picks a message. If the shared texts and the programs payload are both immediately available, and the command probably runs the fetch directly, the whole method finishes before the parameter is read. It does not matter for retries, which run after the parameters have been read, but a quick answer to the first load should never depend on luck.

Take a navigation with IsProgramEmpty true and both results already completed. Under the present order the field still holds its default of false, so the NoFavoritesMessage goes into ErrorMessageDescription and ErrorMessageDescriptionForEmptyPrograms stays null; only then does IsProgramEmpty become true. Reading PillarName and IsProgramEmpty before the commands makes the fetch see true and fill the no-programs message.

I leave the Title assignment where it is, after the three commands. Moving it up with the parameters would look tidier, but the header command may touch the title as well, and the present order lets the pillar name win over anything set synchronously. Nothing about the message choice depends on Title, so I have no reason to disturb that.

The shared texts have a smaller trap. The retry text is built with a null-conditional access on the link text but a plain access on PeriodText, so when commonTexts is null the line throws and the catch block declares an API failure before the programs service is even asked. Making both accesses conditional gives an empty TryAgainText and lets the programs call decide the state. If that call then fails too, the page is in the error state without its shared wording, which matches what is actually available.

Leftovers are the last part. Each branch writes only its own message, so a page loaded once for missing favorites and again for missing programs holds both texts. A load that succeeds and is followed by one that fails keeps the old image and message next to the error flag. I make success set the chosen message and null the other, and failure null the image and both messages. Null is the value these fields have before any load, so a binding already has to cope with it.

Moving the two endings into one small method each is worthwhile because the error ending currently stands twice, in the else branch and in the catch block, and would otherwise grow in both. The HideLoading call stands three times and belongs in a finally block, alongside the assignment that reopens the retry. That also covers the case where LocaleErrorMessage throws inside the catch block: the indicator still goes away. LocaleErrorMessage keeps its empty argument and still runs after IsApiEmpty is set.

Existing users should be unaffected in shape. The page is registered for navigation together with this view model, and the constructor keeps its parameters, so that registration resolves as before. The existing properties keep their names and types. One thing still has to be checked: whether LocaleErrorMessage leaves something of its own on screen that a successful retry should dismiss. The service call also keeps its arguments, so a retry asks exactly what the first load asks.

Tests should use a fake programs service. An assetless payload followed by a good one should give IsApiEmpty true and CanRetryLoad true, then both false once RetryLoadCommand has finished. A retry fired while the service call is pending should not produce a second call. A thrown error after a good load should leave the image and both messages null. An already completed result with IsProgramEmpty true should fill only the no-programs message, and null shared texts with a good payload should not raise the error flag.

@@ -1,11 +1,13 @@
 /*
  * Backs a page shown when a wellbeing pillar has no favorites or no programs. It reads the pillar
  * name and an empty-programs flag from navigation parameters, loads shared error texts and the
- * programs payload, and exposes an image plus one of two messages for binding. LoadPageData starts
- * the fetch, GmcDataCommand and header/footer commands, then fills PillarName, IsProgramEmpty and
- * Title. FetchDataAsync uses the no-programs message when IsProgramEmpty is true and the
+ * programs payload, and exposes an image plus one of two messages for binding. LoadPageData fills
+ * PillarName and IsProgramEmpty, starts the fetch, GmcDataCommand and header/footer commands, then
+ * sets Title. FetchDataAsync uses the no-programs message when IsProgramEmpty is true and the
  * no-favorites message otherwise. A payload without OtherAssets, or any exception, sets IsApiEmpty
- * and calls LocaleErrorMessage instead, and the loading indicator is hidden on every path.
+ * and calls LocaleErrorMessage instead; RetryLoadCommand can then run the fetch again, and a
+ * successful load clears IsApiEmpty. Whatever does not belong to the state a load ends in is
+ * cleared, and the loading indicator is hidden on every path.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -33,6 +35,7 @@
         private string _errorTitle;
         private string _tryAgainText;
         private string _apiErrorMessage;
+        private bool _canRetryLoad;
         /// <summary>
         /// Set from the "PillarName" navigation parameter in LoadPageData and copied to Title; it
         /// stays null until then and becomes an empty string if the parameter is missing.
@@ -73,8 +76,9 @@
         }
 
         /// <summary>
-        /// True when the programs payload had no OtherAssets or the fetch threw; this class only
-        /// ever sets it to true and never resets it.
+        /// True when the programs payload had no OtherAssets or the fetch threw. It keeps its value
+        /// while a retry is running and goes back to false only when a load delivers a usable
+        /// payload.
         /// </summary>
         public bool IsApiEmpty
         {
@@ -103,6 +107,22 @@
             get { return _tryAgainText; }
             set { SetProperty(ref _tryAgainText, value); }
         }
+
+        /// <summary>
+        /// True only while the page is in the API-error state and no load is running; meant for the
+        /// visibility or enabled state of the retry link.
+        /// </summary>
+        public bool CanRetryLoad
+        {
+            get { return _canRetryLoad; }
+            private set { SetProperty(ref _canRetryLoad, value); }
+        }
+
+        /// <summary>
+        /// Runs the fetch again after a failed load; it does nothing while CanRetryLoad is false.
+        /// </summary>
+        public Command RetryLoadCommand { get; }
+
         public string ApiErrorMessage
         {
             get { return _apiErrorMessage; }
@@ -115,6 +135,7 @@
         {
             _deviceService = deviceService;
             _wellBeingProgramService = wellBeingProgramService;
+            RetryLoadCommand = new Command(RetryLoad);
         }
 
         #endregion
@@ -126,16 +147,31 @@
         }
 
         /// <summary>
+        /// Repeats only the fetch, through the same command as the first load. The check keeps a
+        /// second tap from starting an overlapping load.
+        /// </summary>
+        private void RetryLoad()
+        {
+            if (!CanRetryLoad)
+            {
+                return;
+            }
+            FetchDataCommand.Execute(null);
+        }
+
+        /// <summary>
         /// Parameters are read through the helpers below, so a missing "PillarName" gives an empty
         /// title and a missing "IsProgramEmpty" selects the favorites case.
         /// </summary>
         public override void LoadPageData(INavigationParameters parameters)
         {
+            // The fetch picks its message by IsProgramEmpty and may finish without ever
+            // suspending, so the parameters have to be read before it starts.
+            PillarName = GetValuesFromNavigationParameters(parameters, "PillarName");
+            IsProgramEmpty = GetBoolValuesFromNavigationParameters(parameters, "IsProgramEmpty");
             FetchDataCommand.Execute(null);
             GmcDataCommand.Execute(null);
             FooterHeaderDataCommand.Execute(null);
-            PillarName = GetValuesFromNavigationParameters(parameters, "PillarName");
-            IsProgramEmpty = GetBoolValuesFromNavigationParameters(parameters, "IsProgramEmpty");
             Title = PillarName;
         }
         /// <summary>
@@ -155,6 +191,8 @@
         {
             try
             {
+                // No retry is offered until this load has ended.
+                CanRetryLoad = false;
                 CommonUtil.ShowLoading();
                 // The shared texts give the error title, the API failure message and the retry
                 // link, and they are set before the programs call so they are in place even if
@@ -165,44 +203,30 @@
                 // Builds the retry text by appending the period text to the link text, so a link
                 // text of Try again and a period of . give Try again.; a null part concatenates as
                 // empty.
-                TryAgainText = commonTexts?.ChannelServiceFailureLinkText + commonTexts.PeriodText;
+                TryAgainText = commonTexts?.ChannelServiceFailureLinkText + commonTexts?.PeriodText;
                 ProgramCard programCards = await _wellBeingProgramService.GetWellBeingProgramsDetailsAsync(cancellationToken, true, null, "");
                 // Only OtherAssets is checked because the image and both messages come from it;
                 // without it the page falls back to the API-error state.
                 if (programCards?.OtherAssets != null)
                 {
-                    ImageUrl = programCards?.OtherAssets?.NoProgramsImage;
-                    string description = "";
-                    // Each case writes its own property, so the one not chosen keeps its earlier
-                    // value, which is null on a first load.
-                    if (IsProgramEmpty)
-                    {
-                        description = programCards?.OtherAssets?.NoProgramsMessage;
-                        ErrorMessageDescriptionForEmptyPrograms = description;
-                    }
-                    else
-                    {
-                        description = programCards?.OtherAssets?.NoFavoritesMessage;
-                        ErrorMessageDescription = description;
-                    }
-                    CommonUtil.HideLoading();
+                    ShowEmptyMessage(programCards);
                 }
                 else
                 {
-                    // Same recovery as the catch block, so a payload without assets and a thrown
-                    // error end in the same state.
-                    IsApiEmpty = true;
-                    LocaleErrorMessage("");
-                    CommonUtil.HideLoading();
+                    ShowApiError();
                 }
             }
             catch (Exception e)
             {
                 // Any failure is logged, then handled like a payload without assets.
                 LogUtil.Instance.Error(LoggerName, e);
-                IsApiEmpty = true;
-                LocaleErrorMessage("");
+                ShowApiError();
+            }
+            finally
+            {
                 CommonUtil.HideLoading();
+                // Only a load that ended in the API-error state can be retried.
+                CanRetryLoad = IsApiEmpty;
             }
         }
         /// <summary>
@@ -217,6 +241,40 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Puts the page in its normal state: the image and the message chosen by IsProgramEmpty.
+        /// The other message is cleared so that nothing from an earlier load stays behind. The
+        /// caller has already checked that OtherAssets is present.
+        /// </summary>
+        private void ShowEmptyMessage(ProgramCard programCards)
+        {
+            ImageUrl = programCards.OtherAssets.NoProgramsImage;
+            if (IsProgramEmpty)
+            {
+                ErrorMessageDescriptionForEmptyPrograms = programCards.OtherAssets.NoProgramsMessage;
+                ErrorMessageDescription = null;
+            }
+            else
+            {
+                ErrorMessageDescription = programCards.OtherAssets.NoFavoritesMessage;
+                ErrorMessageDescriptionForEmptyPrograms = null;
+            }
+            IsApiEmpty = false;
+        }
+
+        /// <summary>
+        /// Puts the page in its API-error state, the same for a payload without assets and for a
+        /// thrown error, and clears the image and both messages of an earlier load.
+        /// </summary>
+        private void ShowApiError()
+        {
+            ImageUrl = null;
+            ErrorMessageDescription = null;
+            ErrorMessageDescriptionForEmptyPrograms = null;
+            IsApiEmpty = true;
+            LocaleErrorMessage("");
+        }
         #endregion
     }
 }
